The wake-up screen has four sequence variants: the default bold-tagged one, a plain-text one, one that stacks every milestone block under the percentage, and one that shows only the latest block. Only the default can ever run, because the first Update always starts the same coroutine. The others are private and unreachable, so designers cannot try them without editing code. Scene authors need an inspector setting to choose which variant plays, plus an option to pick one at random each time. The default must stay the current behaviour.

Today the first Update calls StartWakeupSequence, which flips _wakeupSequenceCheck and always runs StartCoroutine(WakeupSequence()). WakeupSequenceWithoutTags, WakeupSequenceStacking and WakeupSequenceSummary declare no access modifier, so they are private. Nothing in StartWakeupSequence starts them, so they are probably dead at runtime.

That is a shame, because they are complete and differ in a meaningful way. Each shares the WAKEUP_SEEN write, the effect beats, the timing and the hand-off to ResetConsole. The plain one appends milestone lines without [b] tags. The stacking one keeps every milestone block in installLog so the text outlives the per-step overwrite. The summary one keeps only the latest block. The gap is the missing way to choose between them.

I want a serialized choice on the component, so it can be set per scene in the inspector. An enum is the natural fit for a Unity MonoBehaviour: it shows as a dropdown and serializes as an int. I will nest a WakeupStyle enum in the class. Its members are Tagged, WithoutTags, Stacking, Summary and Random, with explicit values 0 to 4 so the stored ints stay stable. A public field _wakeupStyle defaults to Tagged. A new field has no saved value in existing scenes, so Unity gives it the initializer. Every existing scene therefore keeps running WakeupSequence exactly as now.

I considered a bool per variant, or an int index. Separate bools allow contradictory combinations. A raw int hides the meaning of each value in the inspector. I also considered merging the four coroutines into one with branches at the milestone switch. That would be a larger rewrite of working code. It would also change the default path's statement order: WakeupSequence sets the final effect amounts after replacing the label text, while the variants set them before. Keeping the four coroutines as they are and only choosing between them touches none of their bodies.

The dispatch goes into a small helper called from StartWakeupSequence. It is a plain method returning IEnumerator, not an iterator: it returns the chosen coroutine's enumerator, and StartCoroutine runs that. The guard in StartWakeupSequence is unchanged, so still at most one sequence starts per component instance. OnDisable's StopAllCoroutines still cancels whichever variant is running, because each runs as a coroutine on this component.

The Random option resolves to a concrete style once, when the sequence starts. The file already uses UnityEngine.Random.Range with integer bounds and relies on its exclusive upper bound. UnityEngine.Random.Range(0, 4) therefore yields 0 to 3, which cast to Tagged, WithoutTags, Stacking or Summary and never to Random itself. I keep the fully qualified UnityEngine.Random, as the rest of the file does. This avoids any confusion with the enum member of the same name, which is only reachable as WakeupStyle.Random anyway.

The switch sends WithoutTags, Stacking and Summary to their coroutines, and everything else goes to WakeupSequence through the default branch. That covers Tagged. It also covers an out-of-range int a hand-edited scene might hold, which then falls back to today's behaviour instead of playing nothing.

Example one: a scene left untouched has _wakeupStyle at Tagged. The first Update starts WakeupSequence. After step 20's wait, the label shows the 10% line followed by "[b]AWAKE AMIDST THIS VOID[/b]", exactly as now. Example two: _wakeupStyle is Summary. Today the label at step 21 reads only the 11% line, because WakeupSequence overwrites it. With the new setting, WakeupSequenceSummary builds it as the 11% line plus "\nAWAKE AMIDST THIS VOID\nMANIFEST AND DECIDE", because step 20 replaced installSummary with those two lines. With Random and a roll of 2, Stacking plays.

Several comments become false and need mending. The file header says the first Update starts WakeupSequence and calls the others "the three other sequence variants". It should say the variant comes from _wakeupStyle, with WakeupSequence as the default. The _wakeupSequenceCheck summary says "WakeupSequence starts at most once"; that becomes "a wake-up sequence". Start's summary says WakeupSequence sets the key to 1, but any variant does, so it should refer to the chosen sequence. Each variant's summary gets one line naming the style that runs it, so the mapping can be read at the coroutine itself.

Nothing else shifts. The save key name, its value and the Save call are untouched. The label texts, sound indices, effect amounts and waits all stay the same. ResetConsole and its Return-key wait are unchanged. The load coroutines chosen in OnEnable still read WAKEUP_SEEN the same way, and all four variants set it identically. No other file needs changes: the new enum and field are additions, and no existing public name changes.

A test should pin down the mapping: each fixed style starts its own coroutine, and Tagged plus any out-of-range value start WakeupSequence. A play-mode check can step past step 20 and compare label text per style, using the two examples above. For Random, seeding UnityEngine.Random and checking that the result is always one of the four concrete variants covers the bound.

@@ -1,12 +1,13 @@
 /*
  * Plays a timed, console-style wake-up animation on a text label. On the first Update it starts
- * WakeupSequence, which marks the WAKEUP_SEEN save key, writes status lines into _allavoLabel
- * while driving the VertexShift and VertexNoise amounts and playing sound effects, and then hands
- * off to ResetConsole. ResetConsole waits for the Return key and asks the loading machine to go
- * back to the main menu. Start and OnEnable read WAKEUP_SEEN before the first Update writes it, so
- * on a first-ever run they see 0. All timing lives in coroutines on this component, so disabling
- * it stops whichever step is running. The three other sequence variants share the same timeline
- * and differ only in how the milestone lines are shown.
+ * the sequence variant picked by _wakeupStyle (WakeupSequence by default), which marks the
+ * WAKEUP_SEEN save key, writes status lines into _allavoLabel while driving the VertexShift and
+ * VertexNoise amounts and playing sound effects, and then hands off to ResetConsole. ResetConsole
+ * waits for the Return key and asks the loading machine to go back to the main menu. Start and
+ * OnEnable read WAKEUP_SEEN before the first Update writes it, so on a first-ever run they see 0.
+ * All timing lives in coroutines on this component, so disabling it stops whichever step is
+ * running. The four variants share the same timeline and differ only in how the milestone lines
+ * are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,27 @@
 {
 	/// <summary>
 	/// Only StartWakeupSequence sets this, to true, and this class never clears it, so
-	/// WakeupSequence starts at most once per component instance.
+	/// a wake-up sequence starts at most once per component instance.
 	/// </summary>
 	private bool _wakeupSequenceCheck; //WAKE UP SEQUENCE
+
+	/// <summary>
+	/// The wake-up variants the first Update can start. The values are fixed so scenes that
+	/// store them keep their choice.
+	/// </summary>
+	public enum WakeupStyle
+	{
+		Tagged = 0,			//BOLD MILESTONE LINES, REPLACED BY THE NEXT STEP
+		WithoutTags = 1,	//PLAIN MILESTONE LINES, REPLACED BY THE NEXT STEP
+		Stacking = 2,		//EVERY MILESTONE BLOCK KEPT UNDER THE PERCENTAGE
+		Summary = 3,		//ONLY THE LATEST MILESTONE BLOCK UNDER THE PERCENTAGE
+		Random = 4			//ONE OF THE FOUR ABOVE, PICKED WHEN THE SEQUENCE STARTS
+	}
+
+	/// <summary>
+	/// Chooses the variant StartWakeupSequence runs. Tagged keeps the original WakeupSequence.
+	/// </summary>
+	public WakeupStyle _wakeupStyle = WakeupStyle.Tagged;	//WAKE UP STYLE
 
 	private bool _titleNameIndented;
 
@@ -202,7 +221,8 @@
 
     /// <summary>
     /// Unity calls OnEnable, then Start, then the first Update. So on a first-ever run this still
-    /// reads WAKEUP_SEEN as 0 and hides the reset button before WakeupSequence sets the key to 1.
+    /// reads WAKEUP_SEEN as 0 and hides the reset button before the chosen wake-up sequence sets
+    /// the key to 1.
     /// </summary>
     void Start()
 	{	
@@ -255,11 +275,34 @@
         else
         {
             _wakeupSequenceCheck = true;
-            StartCoroutine(WakeupSequence());
+            StartCoroutine(ChooseWakeupSequence());
         }
     }
 
     /// <summary>
+    /// Returns the coroutine for _wakeupStyle. Random is resolved here, once, and any value
+    /// outside the enum falls back to WakeupSequence.
+    /// </summary>
+    IEnumerator ChooseWakeupSequence()
+    {
+        WakeupStyle style = _wakeupStyle;
+        if(style == WakeupStyle.Random)
+        {
+            // Integer Range(0, 4) returns 0..3, so only the four concrete styles can come out.
+            style = (WakeupStyle)UnityEngine.Random.Range(0, 4);
+        }
+
+        switch(style)
+        {
+            case WakeupStyle.WithoutTags: return WakeupSequenceWithoutTags();
+            case WakeupStyle.Stacking: return WakeupSequenceStacking();
+            case WakeupStyle.Summary: return WakeupSequenceSummary();
+            default: return WakeupSequence();
+        }
+    }
+
+    /// <summary>
+    /// The default variant, run when _wakeupStyle is Tagged.
     /// Takes about 30 seconds before ResetConsole starts. That is 9.9 s of fixed waits (2 + 0.2 +
     /// 1.5 + 0.1 + 0.1 + 2 + 4), about 14 s for the 200-step counter, then 3 s on the last
     /// milestone line and 3 s on the completion text.
@@ -391,7 +434,7 @@
     /// <summary>
     /// Follows the same timeline as WakeupSequence, but appends the milestone lines without [b]
     /// tags and plays no sound at step 80. It also sets the final effect amounts before replacing
-    /// the label text, not after.
+    /// the label text, not after. Runs when _wakeupStyle is WithoutTags.
     /// </summary>
     IEnumerator WakeupSequenceWithoutTags()
     {
@@ -495,7 +538,8 @@
 
     /// <summary>
     /// Follows the same timeline, but keeps milestone text in installLog. The log is added to the
-    /// percentage line at every later step, so the text is not lost on the next overwrite.
+    /// percentage line at every later step, so the text is not lost on the next overwrite. Runs
+    /// when _wakeupStyle is Stacking.
     /// </summary>
     IEnumerator WakeupSequenceStacking()
     {
@@ -602,7 +646,8 @@
 
     /// <summary>
     /// Works like the stacking variant, except that installSummary is replaced at each milestone.
-    /// The label then shows only the latest block under the percentage.
+    /// The label then shows only the latest block under the percentage. Runs when _wakeupStyle is
+    /// Summary.
     /// </summary>
     IEnumerator WakeupSequenceSummary()
     {
